StudentListUI_Row remembers the last seen course, student, XP level, happiness and energy as five unrelated fields, although they describe one student at one moment. They should be held as a single unit, so a row can't easily keep half of an earlier student's values. Row behaviour and inspector setup must stay unchanged.

The row keeps `_cachedCourse`, `_cachedStudent`, `_cachedXp`, `_cachedHappiness` and `_cachedEnergy` side by side. Only the repeated prefix and a shared summary comment say that they belong together. Nothing in the type system does, so clearing or replacing what the row remembers means touching five names, and forgetting one leaves a value from a previous student. In a scroll list, where a row is probably reused for different data, that is an easy slip to make.

I want the grouping to be a type. A private nested struct with the five values as public fields, held in one `_cached` field, fits the file, since the payload `Data` is already a nested type. I prefer a struct to a class because it needs no allocation per row and no null state: it exists as soon as the row does. Folding the values into `Data` would be wrong, because `StudentListUI` keeps a list of `StudentListUI_Row.Data`, and what a row remembers is not part of what the list hands over. `_statusTooltipText` stays separate, as the summary does not count it among the last seen values.

Starting values are the same. On a fresh row `_cachedHappiness` and `_cachedEnergy` are both 0, and so are `_cached.Happiness` and `_cached.Energy`. Suppose a row holds happiness 75 and energy 40. Today, resetting only the first leaves 0 and 40; with the struct, `_cached = default` gives 0 and 0 and clears the course, student and XP level too. The thing to watch is value semantics: a local copy of `_cached` is a snapshot, and writing to it does not alter the row.

The five fields are private and carry no `SerializeField`, so prefabs hold no data for them and no class outside `StudentListUI_Row` can name them. The struct is not marked serializable, so a script reload during play in the editor may start it from defaults, which I accept. There is no new behaviour to pin down in a test; a clean compile and a prefab with its references intact are the useful checks.

@@ -53,11 +53,7 @@
         /// <summary>
         /// Last seen course, student, XP level, happiness and energy, kept between refreshes.
         /// </summary>
-        private CourseInstance _cachedCourse;
-        private ECStudent _cachedStudent;
-        private XPLevel _cachedXp;
-        private float _cachedHappiness;
-        private float _cachedEnergy;
+        private CachedValues _cached;
         private string _statusTooltipText;
         /// <summary>
         /// One load handle per sprite-showing image: status icon, happiness image, course icon and
@@ -175,5 +171,18 @@
                 set;
             }
         }
+
+        /// <summary>
+        /// The student values a row remembers as one unit; assigning default clears all of them
+        /// together.
+        /// </summary>
+        private struct CachedValues
+        {
+            public CourseInstance Course;
+            public ECStudent Student;
+            public XPLevel Xp;
+            public float Happiness;
+            public float Energy;
+        }
     }
 }
